The zombie's rule for which players count is written twice, once for steering and once for the touch check. Each copy spells out the "Real Player" tag and the dead-body check in its own way. Restoring full health is also written once in Start and again in DieRPC. The death handler mixes the splash notification, the battery drop and the respawn in one block. A later change to any of these rules could reach one copy and miss the other. The zombie should behave exactly as it does now, with each of these rules stated in one place.

The zombie does two things that both need to know which scene objects are players still in the game. FixedUpdate calls FindNearestPlayer, which loops over GameObject.FindGameObjectsWithTag("Real Player"), fetches the RealPlayer component and skips it when it is null or IsDeactivated. Update runs Physics.OverlapSphere around the zombie. For each collider it compares gameObject.tag against "Real Player", fetches RealPlayer, and then tests null, IsDeactivated and photonView.isMine in one long condition. The two copies reach the same answer, but one of them carries the comment about dead bodies staying in the scene and the other does not. The tag string is a bare literal in both.

Health has the same kind of split. Start sets MaximumHealth to GameProperties.HealthZombieStartValue and then sets CurrentHealth to the same property. DieRPC restores the zombie by assigning MaximumHealth to CurrentHealth. Both mean "full health". Only one of them follows the maximum when it changes, and Start happens to be correct only because it reads the same property twice.

DieRPC itself has three jobs inline: telling subscribers about the splash, dropping the battery on the master, and moving the owner's copy to a random spot in GameProperties.Area with health restored. The respawn is a single long Vector3 expression. Reading the handler means untangling that expression to see that it just picks a point.

I want each rule to exist once. The tag gets a private constant, PlayerTag, next to the other touch fields. The "is this a live player" question becomes a small static helper, GetLivePlayer. It takes a GameObject and returns its RealPlayer when the tag matches, the component exists and the player is not deactivated. Otherwise it returns null. The dead-body comment moves into that helper's doc, where it now covers both callers. FindNearestPlayer keeps its nearest-distance loop and only swaps its filter for the helper. The touch check asks the helper and then adds the one condition that is really its own, photonView.isMine.

For Update I move the OverlapSphere loop into a method that reports whether it hurt the local player. Update then keeps only the cooldown bookkeeping: count down and return early, otherwise try to touch and restart the cooldown on success. The original set touchCooldown = touchRate right after player.TakeDamage and then broke out of the loop. Now the method returns true right after TakeDamage and Update sets the cooldown. The order of effects is the same. The comment about OnTriggerEnter stays in Update, where the polling happens. The comment about only the local player being hurt moves with the loop into the new method's summary.

For health, a ResetHealth method assigns MaximumHealth to CurrentHealth. Start keeps its "maximum first" ordering and comment, sets MaximumHealth from GameProperties, and then calls ResetHealth. DieRPC's owner branch calls a Respawn method, which places the rigidbody at a random point and calls ResetHealth. The splash loop over subscribers moves into NotifyDeadSplash, so DieRPC reads as notify, drop battery if master, respawn if mine. The comment above the master check still describes both branches truthfully, so it stays.

The code itself suggests a few other shapes, and I am turning them down. FindNearestPlayer already gets its objects from FindGameObjectsWithTag, so the tag check inside GetLivePlayer is redundant on that path. I could give the helper only the component and deactivation checks and leave the tag comparison in Update. But then the filter would again live in two halves. An extra string comparison per player per physics step is negligible next to FindGameObjectsWithTag itself, so one complete filter wins.

I could also switch to CompareTag. The file uses the tag property and != throughout, so I keep that style and avoid any question of changed behaviour. Another option is to have the touch check reuse FindNearestPlayer and compare its distance with touchRange. That is not equivalent: OverlapSphere tests collider extents, not transform positions, and the nearest player may not be the local one. That option would change who gets hurt, so it is out.

Edge cases need checking against the new filter. The zombie's own collider is found by OverlapSphere too. The host scene tags zombies "Zombie", so today it fails the tag test and is skipped. With the new code GetLivePlayer returns null at the tag check, and the loop moves on. A collider on a "Real Player" object without a RealPlayer component was skipped by the null test before and is still skipped. A deactivated local player standing under the zombie was passed over because of !player.IsDeactivated. It is now passed over because the helper returns null. In every case the loop continues to the next collider, as the continue did before.

Here is one concrete frame. The cooldown has run out, and the overlap returns the zombie's own collider first and then the local live player. Today the first collider hits continue on the tag, the second passes all checks and takes TouchDamage with shooter -1, touchCooldown becomes touchRate (1 second with the default field), and the loop breaks. With the new lines, GetLivePlayer returns null for the first collider. The second is returned and isMine, so it takes the same damage with -1 and the method returns true. Update then sets touchCooldown to the same touchRate. If the only player in reach is a remote one, the old loop ends without touching touchCooldown. The new method returns false, and Update likewise leaves the cooldown at or below zero, so the check runs again next frame.

For a death on the owner, the old branch built the new position from Random.Range(-Area.x, Area.x), the current transform.position.y and Random.Range(-Area.z, Area.z), and then set CurrentHealth to MaximumHealth. Respawn builds the same vector from the same calls in the same order and calls ResetHealth, which does that same assignment. On a non-owner neither runs, as before. At Start, CurrentHealth ends up equal to HealthZombieStartValue both ways, because ResetHealth copies the maximum that was just set to that value.

Nothing visible to other code changes. Speed, TouchDamage, BatteryPower, TakeDamage, AddSubscriber and the RPC name DieRPC with its Vector3 parameter stay as they are. The RPC signature is part of the network protocol between clients, so keeping it matters. GameManager still registers through AddSubscriber. The test driver still sets Speed to zero, and that keeps the velocity at zero exactly as now. All the new members are private, and the constant holds the same string the literals did, so tag lookups are unchanged.

A test should pin the behaviour the refactor must not move. A zombie overlapping the local live player hurts it once and not again until touchRate has passed. It never hurts a deactivated player or a remote one. It steers toward the nearest non-deactivated player and ignores a closer dead body. After DieRPC on the owner, its health equals its maximum and its x and z lie within the area bounds. A zombie that has just started should report full health equal to the configured start value.

@@ -21,6 +21,9 @@
         private float touchRate = 1f;
         private float touchCooldown = 0f;
 
+        // The tag every player object carries; both steering and touching look for it.
+        private const string PlayerTag = "Real Player";
+
         private List<ISubscriber> subscribers = new List<ISubscriber>();
 
         private void Awake()
@@ -39,7 +42,7 @@
             // Set here rather than in Awake, so the health bar has woken before its first frame
             // is computed. Maximum first, since the bar divides by it.
             healthController.MaximumHealth = GameProperties.HealthZombieStartValue;
-            healthController.CurrentHealth = GameProperties.HealthZombieStartValue;
+            ResetHealth();
         }
 
         private void FixedUpdate()
@@ -66,11 +69,10 @@
         {
             RealPlayer nearest = null;
             float nearestDistance = float.MaxValue;
-            foreach (GameObject playerObject in GameObject.FindGameObjectsWithTag("Real Player"))
-            {
-                RealPlayer player = playerObject.GetComponent<RealPlayer>();
-                // Dead bodies stay in the scene until they respawn, so they are skipped.
-                if (player == null || player.IsDeactivated)
+            foreach (GameObject playerObject in GameObject.FindGameObjectsWithTag(PlayerTag))
+            {
+                RealPlayer player = GetLivePlayer(playerObject);
+                if (player == null)
                 {
                     continue;
                 }
@@ -94,24 +96,30 @@
             }
 
             // OnTriggerEnter only reports the first touch, so staying on a player is checked here.
-            // Only the local player is hurt, because RealPlayer applies damage on its owner alone.
+            if (TouchLocalPlayer())
+            {
+                touchCooldown = touchRate;
+            }
+        }
+
+        /// <summary>
+        /// Hurts the local player if it stands within reach, and reports whether it did.
+        /// Only the local player is hurt, because RealPlayer applies damage on its owner alone.
+        /// </summary>
+        private bool TouchLocalPlayer()
+        {
             Collider[] touched = Physics.OverlapSphere(transform.position, touchRange);
             for (int i = 0; i < touched.Length; i++)
             {
-                if (touched[i].gameObject.tag != "Real Player")
-                {
-                    continue;
-                }
-
-                RealPlayer player = touched[i].gameObject.GetComponent<RealPlayer>();
-                if (player != null && !player.IsDeactivated && player.photonView.isMine)
+                RealPlayer player = GetLivePlayer(touched[i].gameObject);
+                if (player != null && player.photonView.isMine)
                 {
                     // -1 marks a zombie as the shooter: no score, "Zombie" in the kill message.
                     player.TakeDamage(TouchDamage, -1);
-                    touchCooldown = touchRate;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         public void TakeDamage(float damageAmount, int shooterID)
@@ -131,10 +139,7 @@
         [PunRPC]
         private void DieRPC(Vector3 deathPosition)
         {
-            foreach (ISubscriber subscriber in subscribers)
-            {
-                subscriber.Notify(this, GameEvents.PlayerDeadForSplash, new Vector3EventArg(deathPosition));
-            }
+            NotifyDeadSplash(deathPosition);
 
             // One battery for the room, so only the master drops it; the owner (the same client)
             // brings the zombie back elsewhere at full health.
@@ -144,14 +149,56 @@
             }
             if (photonView.isMine)
             {
-                zombieRigidbody.position = new Vector3(UnityEngine.Random.Range(-GameProperties.Area.x, GameProperties.Area.x), transform.position.y, UnityEngine.Random.Range(-GameProperties.Area.z, GameProperties.Area.z));
-                healthController.CurrentHealth = healthController.MaximumHealth;
-            }
+                Respawn();
+            }
+        }
+
+        private void NotifyDeadSplash(Vector3 deathPosition)
+        {
+            foreach (ISubscriber subscriber in subscribers)
+            {
+                subscriber.Notify(this, GameEvents.PlayerDeadForSplash, new Vector3EventArg(deathPosition));
+            }
+        }
+
+        /// <summary>
+        /// Moves the zombie to a random point of the play area, at its current height, at full health.
+        /// </summary>
+        private void Respawn()
+        {
+            float x = UnityEngine.Random.Range(-GameProperties.Area.x, GameProperties.Area.x);
+            float z = UnityEngine.Random.Range(-GameProperties.Area.z, GameProperties.Area.z);
+            zombieRigidbody.position = new Vector3(x, transform.position.y, z);
+            ResetHealth();
         }
 
         public void AddSubscriber(ISubscriber subscriber)
         {
             subscribers.Add(subscriber);
+        }
+
+        private void ResetHealth()
+        {
+            healthController.CurrentHealth = healthController.MaximumHealth;
+        }
+
+        /// <summary>
+        /// Returns the RealPlayer on the given object if it is a player still in the game, or null
+        /// for anything else. Dead bodies stay in the scene until they respawn, so they are skipped.
+        /// </summary>
+        private static RealPlayer GetLivePlayer(GameObject candidate)
+        {
+            if (candidate.tag != PlayerTag)
+            {
+                return null;
+            }
+
+            RealPlayer player = candidate.GetComponent<RealPlayer>();
+            if (player == null || player.IsDeactivated)
+            {
+                return null;
+            }
+            return player;
         }
     }
 }
